When a remove quantity exceeds the row's closing stock, the "No Stock!" message gives the shortfall as the available quantity, so users see a wrong stock figure. It should state what is really available and how much is short, whether the entry is blocked or only warned about.

The remove-quantity check compares the typed amount with the value in ccoRemoveCloseQty and builds its message from the same two numbers, but it puts them in the wrong slots. The closing quantity lands after "Available Qty for", where a reader expects a name. The figure after the equals sign is Amount minus the closing quantity, which is the shortage. With closing stock of 5 and 8 typed, and plain number formatting, the user reads "No Stock!. Available Qty for 5 = 3". Someone who trusts that and retypes 3 removes less than they could. The figure can even exceed the stock: closing 2 and typed 10 announces 8 as available.

I want the text to name both figures for what they are. For 5 and 8 it becomes "No Stock!. Available Qty = 5, Short Qty = 3". Putting a product name after "for" is tempting, but I would have to check which product the name on the row refers to, and the quantity is the part that misleads. Keeping the shortfall under its own label means no information is lost. Reading the closing quantity once into AvailableQty ensures that the number compared is the number displayed.

The "NORMAL" and "ONLY" branches carry the same faulty expression, so both need the correction. The comparison stays strictly greater-than, so typing 5 against 5 still raises nothing. "NORMAL" still returns after the message, and "ONLY" still carries on. The comment that describes the old "= 3" output has to change too. One visible side effect is that the available figure now goes through GetNumericFormat instead of repeating the cell's own formatted text, so its decimals match the shortfall beside it. An empty closing cell would probably read as zero rather than as a blank.

A test should pin the message for 8 against 5 under both settings, confirm that no message appears at 5 against 5, and cover a negative closing quantity: -2 with 1 typed should report -2 available and 3 short.

@@ -243,13 +243,17 @@
                                 // The typed quantity is checked against the row's closing
                                 // quantity. "NORMAL" blocks the entry: after the message the
                                 // method returns before the cell is written or focus moves.
-                                // Closing 5 and typed 8 shows "= 3" and stores nothing.
+                                // Closing 5 and typed 8 reports 5 available and 3 short, and
+                                // stores nothing.
                                 if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == "NORMAL")
                                 {
                                     double Amount = ZenbeVia.General.Val(txtData.Text);
-                                    if (Amount > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[ZenbeVia.Constants.ccoRemoveCloseQty].FormattedValue))
+                                    double AvailableQty = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[ZenbeVia.Constants.ccoRemoveCloseQty].FormattedValue);
+                                    if (Amount > AvailableQty)
                                     {
-                                        ZenbeVia.General.ShowMessageBox("No Stock!. Available Qty for " + dgvInventory.CurrentRow.Cells[ZenbeVia.Constants.ccoRemoveCloseQty].FormattedValue.ToString() + " = " + (Amount - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[ZenbeVia.Constants.ccoRemoveCloseQty].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), ZenbeVia.Constants.CompanyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                                        string StockMessage = "No Stock!. Available Qty = " + AvailableQty.ToString(ZenbeVia.General.GetNumericFormat());
+                                        StockMessage += ", Short Qty = " + (Amount - AvailableQty).ToString(ZenbeVia.General.GetNumericFormat());
+                                        ZenbeVia.General.ShowMessageBox(StockMessage, ZenbeVia.Constants.CompanyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
                                         return;
                                     }
                                 }
@@ -259,9 +263,12 @@
                                     // over-stock quantity is still stored. Any other setting value
                                     // skips the check entirely.
                                     double Amount = ZenbeVia.General.Val(txtData.Text);
-                                    if (Amount > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[ZenbeVia.Constants.ccoRemoveCloseQty].FormattedValue))
+                                    double AvailableQty = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[ZenbeVia.Constants.ccoRemoveCloseQty].FormattedValue);
+                                    if (Amount > AvailableQty)
                                     {
-                                        ZenbeVia.General.ShowMessageBox("No Stock!. Available Qty for " + dgvInventory.CurrentRow.Cells[ZenbeVia.Constants.ccoRemoveCloseQty].FormattedValue.ToString() + " = " + (Amount - ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[ZenbeVia.Constants.ccoRemoveCloseQty].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), ZenbeVia.Constants.CompanyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                                        string StockMessage = "No Stock!. Available Qty = " + AvailableQty.ToString(ZenbeVia.General.GetNumericFormat());
+                                        StockMessage += ", Short Qty = " + (Amount - AvailableQty).ToString(ZenbeVia.General.GetNumericFormat());
+                                        ZenbeVia.General.ShowMessageBox(StockMessage, ZenbeVia.Constants.CompanyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
                                     }
                                 }
 
